Converting V716 groups to V722 always carries over every member number. A caller that brings across only part of the address entries therefore gets groups that point at entries missing from the result. Let the caller say which member numbers to keep when converting one group or a whole collection. A group left without members must still come through, and conversions that state no choice must behave as today.

The single-group Convert gives the V722 group a fresh CAbbrNoList and adds every string from source.AbbrNoList to it without any condition. The collection Convert calls it once per source group, so it has no say in the members either. That is right when all address entries go along. If a caller converts only some of them, the new group still lists numbers that have no entry behind them, and the caller has to go through each finished group and clean it up.

I want the choice to be an optional input to the conversion itself. Both Convert methods get a second form with a keepAbbrNos parameter, typed as ICollection<string>, because the loop already reads the members as strings and only Contains is needed. A list, a hash set or the keys of a dictionary can then be passed directly. The existing one-argument forms stay and pass null, which means no restriction. The alternative is to convert fully and remove members afterwards, but that means deleting from a list that has just been filled, whereas the loop already looks at each number once and can simply not add it.

Take a group with members "001", "002" and "005". Today the result always holds all three. With keepAbbrNos holding "001" and "005", the new loop adds "001", skips "002" and adds "005", so the order of the source is preserved. With null, the first half of the condition is true for every number, and all three are added exactly as now.

An empty collection is different from null: Contains is false for every number, so each group ends up with an empty member list. I still return such a group instead of dropping it, because the collection form produces one output per input today, and a caller may rely on matching groups by position. Removing empty groups is a decision the caller can take afterwards. Matching is whatever Contains does in the collection passed in, which for ordinary string collections is an exact comparison, so "1" does not match "001". I do no normalising, since the numbers are copied as plain strings and guessing at a format could keep the wrong member. Whether a shortened group should count as edited on the V722 side is a separate question that still has to be checked with the code that consumes the result.

A test should pin down four cases: the one-argument form keeps all members, a partial set keeps only the listed ones in source order, an empty set gives an empty list while the group itself remains, and the collection form applies the same set to every group. It should also check that the source group's own AbbrNoList is unchanged after a restricted conversion, because the filter must only affect what is added to the new list.

@@ -13,17 +13,38 @@
     {
         public static DataObjectV722.Device.Address.CGroupAbbrCollection Convert(DataObjectV716.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts the group entries, carrying over only the member numbers found in keepAbbrNos.
+        /// A group that loses all its members is still returned, with an empty member list.
+        /// </summary>
+        /// <param name="sourceList">V716 group entries.</param>
+        /// <param name="keepAbbrNos">Member numbers to carry over, or null to carry over all.</param>
+        public static DataObjectV722.Device.Address.CGroupAbbrCollection Convert(DataObjectV716.Device.Address.CGroupAbbrCollection sourceList, System.Collections.Generic.ICollection<string> keepAbbrNos)
+        {
             DataObjectV722.Device.Address.CGroupAbbrCollection destList = new DataObjectV722.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV716.Device.Address.CGroupAbbr source in (System.Collections.CollectionBase)sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, keepAbbrNos));
             }
 
             return destList;
         }
 
         public static DataObjectV722.Device.Address.CGroupAbbr Convert(DataObjectV716.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Converts one group entry, carrying over only the member numbers found in keepAbbrNos.
+        /// </summary>
+        /// <param name="source">V716 group entry.</param>
+        /// <param name="keepAbbrNos">Member numbers to carry over, or null to carry over all.</param>
+        public static DataObjectV722.Device.Address.CGroupAbbr Convert(DataObjectV716.Device.Address.CGroupAbbr source, System.Collections.Generic.ICollection<string> keepAbbrNos)
         {
             DataObjectV722.Device.Address.CGroupAbbr returnvalue = new DataObjectV722.Device.Address.CGroupAbbr();
 
@@ -38,7 +59,11 @@
             returnvalue.AbbrNoList = new CAbbrNoList();
             foreach (string no in (System.Collections.CollectionBase)source.AbbrNoList)
             {
-                returnvalue.AbbrNoList.Add(no);
+                // Without a keep list every member is carried over.
+                if (keepAbbrNos == null || keepAbbrNos.Contains(no))
+                {
+                    returnvalue.AbbrNoList.Add(no);
+                }
             }
             returnvalue.Model = source.Model;
             // Unlike address entries, group entries keep the source's refer licence settings as
